When an empty-folder request is read, the handling of DistinguishedFolderId and FolderId children is written out twice, and each child's nested reader is parked in an instance field although it is only needed for that one child. A change to how identifiers are collected has to be made in both copies. Have the shared steps stated once, with no leftover per-child state, and with parsing results unchanged.

The two branches on fname2 do the same work. Each obtains a nested reader for the element name, calls weocm on reader2.ReadSubtree(), casts the value to awrnc, adds it to folderIds and calls fwmup on the outer reader with that same name. Only the source of the nested reader differs: eqaob.gxvfu for DistinguishedFolderId and tnusa.tnqhv for FolderId. The name literal also appears three times in each branch, so a slip in one of them, say in the fwmup argument, would be easy to make and hard to spot.

The fields distinguishedFolderIdReadWriter and folderIdReadWriter add to the awkwardness. They look like configuration next to baseReadWriter, but each is overwritten whenever a matching child arrives and used in the very next statement. Nothing needs the value to outlive that child, so I drop both fields and use the nested reader directly where it is obtained. That also keeps per-child state out of an object that may well be shared between reads.

For the duplication, I test once whether the child is a DistinguishedFolderId, let either accepted name into a single block, choose the nested reader there, and then do the add and the fwmup call once. I could pull the body into a helper method, but it would need the list, both readers and the name, which is a lot of plumbing for two trailing statements. A common variable for the two nested readers would need a shared base type, and the class header's wmkpm<xjyyd> suggests that base is generic per target type, so the weocm calls stay separate and only their awrnc results meet.

Some details must hold. The cast stays at each weocm call, so a value of an unrelated type still raises InvalidCastException before anything is added. I do not use a null folderId to mean "no match": if a nested reader ever returned null, the present lines would add that null, and the new ones must too. Hence the branch is decided by name alone. The fwmup call keeps the outer reader, not reader2, and still follows the add. Passing fname2 in place of the literals is safe because inside the block it equals one of the two accepted names, and it is a local that does not move with the reader.

Take a FolderIds element holding a DistinguishedFolderId and then a FolderId. Today the list receives the eqaob value and then the tnusa value, with fwmup called with "DistinguishedFolderId" and then "FolderId". Under the new lines isDistinguished is true and then false, giving the same two entries in the same order and the same two fwmup arguments. A child named Other enters neither branch today and fails the combined condition afterwards, so it adds nothing. A test should pin down the mixed case in both orders, plus an unknown child between two known ones.

@@ -14,8 +14,6 @@
     internal class RebexEmptyFolderRequestTypeReadWriter : wmkpm<xjyyd>
     {
         private rppgk baseReadWriter;
-        private eqaob distinguishedFolderIdReadWriter;
-        private tnusa folderIdReadWriter;
         
         /// <summary>
         /// When kyvmi.pzgoh has nothing for elementName, a fresh instance is created, passed to
@@ -63,19 +61,24 @@
                             if ((reader.NodeType == System.Xml.XmlNodeType.Element))
                             {
                                 string fname2 = reader2.LocalName;
-                                if ((fname2 == "DistinguishedFolderId"))
+                                bool isDistinguished = (fname2 == "DistinguishedFolderId");
+                                if ((isDistinguished 
+                                            || (fname2 == "FolderId")))
                                 {
-                                    this.distinguishedFolderIdReadWriter = eqaob.gxvfu("DistinguishedFolderId");
-                                    // The cast to awrnc lets both kinds share one list; a value of
-                                    // an unrelated type would raise InvalidCastException.
-                                    folderIds.Add(((awrnc)(this.distinguishedFolderIdReadWriter.weocm(reader2.ReadSubtree()))));
-                                    fwmup(reader, "DistinguishedFolderId");
-                                }
-                                else if ((fname2 == "FolderId"))
-                                {
-                                    this.folderIdReadWriter = tnusa.tnqhv("FolderId");
-                                    folderIds.Add(((awrnc)(this.folderIdReadWriter.weocm(reader2.ReadSubtree()))));
-                                    fwmup(reader, "FolderId");
+                                    // Only the nested reader depends on the identifier kind. The
+                                    // cast to awrnc lets both kinds share one list; a value of an
+                                    // unrelated type would raise InvalidCastException.
+                                    awrnc folderId;
+                                    if (isDistinguished)
+                                    {
+                                        folderId = ((awrnc)(eqaob.gxvfu(fname2).weocm(reader2.ReadSubtree())));
+                                    }
+                                    else
+                                    {
+                                        folderId = ((awrnc)(tnusa.tnqhv(fname2).weocm(reader2.ReadSubtree())));
+                                    }
+                                    folderIds.Add(folderId);
+                                    fwmup(reader, fname2);
                                 }
                             }
                             // Children named neither DistinguishedFolderId nor FolderId add
